The shot button on the battle results screen has no rate limit. Every press immediately triggers the fist attack or the weapon's fire animation and muzzle flash, so rapid tapping stacks shots faster than any weapon could fire and the preview looks broken. Presses that arrive before the previous shot has had time to play should be ignored, using a short fixed cooldown.

Today `ShotButtonPress` acts on every binder event it receives. When the current weapon name is `DefaultWeaponName` it calls `PlayAnimation(EAnimationType.FistAttack)` on the avatar. Otherwise it calls `_currentWeaponAnimator?.Play(ShotAnimationName)` and `_currentWeaponShotFlashHolder?.ShotFlashStart()`. Nothing tracks when the last shot happened. Ten presses in half a second therefore produce ten attack requests and ten flash starts. The flash probably restarts each time, and the avatar's attack probably retriggers before the previous one finishes. The preview is meant to show a single believable shot, so it should pace itself.

I want a minimum interval between accepted presses, held in one constant next to the others. I record the next time a shot is allowed rather than the time of the last shot. A fresh field defaults to 0, and the clock is never negative, so the very first press always goes through and I need no sentinel value. I use `Time.unscaledTime` rather than `Time.time`. A results screen may probably pause the game by setting the time scale to 0, and with scaled time the check would then block every press after the first indefinitely. An unscaled clock keeps the cooldown working however the screen is set up. I set the interval to 0.5 seconds as a fixed constant. I make it neither a constructor parameter nor a per-weapon setting. The controller is bound as a singleton through the container, and a new primitive constructor argument would need its own binding. Nothing in this class knows per-weapon fire rates, and a preview does not need that precision.

The check sits at the very top of `ShotButtonPress`, before the branch on the weapon name, so fists and real weapons share the same pacing. The time is recorded only when a press is accepted. Ignored presses therefore do not push the window further out, and holding or spamming the button still yields a shot every 0.5 seconds. I do not reset the field in `Close`. The leftover window is at most 0.5 seconds, and a new `Show` involves building a player and moving the camera, so a stale value will practically never block the first shot of the next preview.

With the new lines, suppose presses arrive at unscaled times 10.0, 10.2 and 10.5. The press at 10.0 passes because 10.0 is not less than 0, and it sets the next allowed time to 10.5. The press at 10.2 is ignored because 10.2 < 10.5. The press at 10.5 passes, because the comparison is strict, and it moves the limit to 11.0. Under the present code all three presses reach the animation and flash calls.

A play-mode test should pin down three things. Two binder `ShotButtonPress` events in the same frame start the flash holder only once. A press exactly `ShotCooldownSeconds` after an accepted one is accepted. The fist branch is throttled the same way as the weapon branch.

@@ -36,6 +36,8 @@
         private const string DefaultWeaponName   = "Fistattack";
         private const string ShotAnimationName   = "Fire";
         private const string LayerNameForCamera  = "Player";
+        // Minimum unscaled time between two accepted shot button presses.
+        private const float  ShotCooldownSeconds = 0.5f;
         #endregion
 
         #region Fields
@@ -51,6 +53,7 @@
         private IPlayer               _player;
         private Animator              _currentWeaponAnimator;
         private ShotFlashHolder       _currentWeaponShotFlashHolder;
+        private float                 _nextShotTime;
         private IBinder<EBattleResultsPersonLogicUnit> _binder;
         #endregion
 
@@ -195,6 +198,14 @@
 
         private void ShotButtonPress(object someObject)
         {
+            // Presses that come before the previous shot has had time to play are ignored, so
+            // spamming the button does not stack attacks and flashes. Unscaled time keeps this
+            // working even if the results screen pauses the game.
+            if (Time.unscaledTime < _nextShotTime)
+                return;
+
+            _nextShotTime = Time.unscaledTime + ShotCooldownSeconds;
+
             // Fists have no weapon object to animate, so the avatar plays the attack instead.
             if (_currentWeaponName == DefaultWeaponName)
             {
